The JsonLoader test passes even when the loader gets parts of the layout wrong. The docking, font name and button caption declared for the child controls are never compared. Nor is it checked that the Save button and the tool strip land under the right parents, and the click check would accept a handler that ran during loading instead of on the click. The tests should fail in each of these cases, and should also show that two controls in one panel each keep their own position. All present checks stay.

The layout declares more than the test looks at. Panel1 has Dock 'Top', Number has a Font with Name 'Tahoma' and Size 12, and Save has the Text '保存' and the parent 'Panel1'. After loading, the test compares the position and font size of Number, but nothing compares the font name, the docking or the caption of Save. If the loader skipped any of those three, the test would still be green, although setting them is exactly the work it is meant to prove.

The click check has a subtler gap. It performs a click on Save and then expects Saved to be 1, without looking at Saved beforehand. Suppose a loader calls SaveRecord once while reading the events entry and never attaches it to Click. Saved is already 1 before the click, the click does nothing, and the present assertion passes. With an expectation of 0 just before PerformClick, that same loader fails at once with 1 where 0 is wanted, while a correct loader goes from 0 to 1.

The count also says nothing about who raised the event. SaveRecord receives a sender and ignores it, so a binding that passes null or some other object still gives a count of 1. I let Root keep the sender of the last call in a SavedBy field and compare it with the Save button by reference. This is a plain field beside Saved, in the same style, and the signature of SaveRecord stays as it is, since the layout binds the handler by that name.

Save currently has no Location in the layout, so only Number says anything about positions. I give Save the Location 10, 30, next to Number's 10, 5. The two share a parent and an X, and differ in Y. A loader that applied Number's position to both would give Save 10, 5, and the new comparison would reject it; a loader that left Save alone would give 0, 0, which is rejected as well. Under the present lines neither mistake could be seen on Save. A button does not need a particular position to be clicked, so the existing click check should not be affected.

For the child properties I prefer a separate fact over a longer list in the existing one. An xUnit fact stops at its first failing assertion, so a wrong Dock at the top of a long method would hide whether the events or the tool strip still work. The expected values differ from what a fresh control normally has: a Panel starts with no docking and a Button with an empty Text. For example, if the loader ignored Save's Text, the caption would be empty; today that passes, and the new comparison with '保存' fails.

Placement deserves its own fact too. New's Owner is already compared with Bar, but nothing ties Bar to the root or Save to the panel. Checking Parent alone would catch a misplaced control but not a surplus one, so I also compare the counts: two controls in the root, namely Panel1 and Bar, and two in the panel, namely Number and Save. For the tool strip I ask for a single entry in Items and require it to be the very object the loader returns for New, which approaches the relation from the collection's side rather than through Owner.

Both new facts build a fresh Root and loader from the same View, so neither depends on the other or on the order they run in. I considered a second layout for them, but that would leave the gaps in View itself unchecked, and the values worth checking are already there. The one thing that rests on the machine is the font: Font.Name reports Tahoma only where that family is installed, which is normally so on Windows, where these controls run anyway.

None of this relies on how JsonLoader works inside. I expect the current loader to satisfy all of it, since the layout uses these settings in the ordinary way, but that still has to be confirmed by running the tests. If one of the new comparisons fails, the loader should be examined first, rather than the expectation weakened.

@@ -27,12 +27,14 @@
     }
 
     /// <summary>
-    /// SaveRecord has the name used in the Save button's events entry, and Saved counts its calls.
+    /// SaveRecord has the name used in the Save button's events entry. Saved counts its calls, and
+    /// SavedBy keeps the sender of the last one.
     /// </summary>
     public class Root : UserControl
     {
       public int Saved;
-      public void SaveRecord( object sender, EventArgs e ) { Saved++; }
+      public object SavedBy;
+      public void SaveRecord( object sender, EventArgs e ) { Saved++; SavedBy = sender; }
     }
 
     /// <summary>
@@ -43,7 +45,7 @@
       controls: {
         Panel1: { class: 'Panel', childs_property: 'Controls', propertys: { Dock: 'Top', BackColor: [255, 0, 0] } },
         Number: { class: 'TextBox', parent: 'Panel1', propertys: { Location: { X: 10, Y: 5 }, Font: { Name: 'Tahoma', Size: 12 } } },
-        Save: { class: 'Button', parent: 'Panel1', propertys: { Text: '保存' }, events: { Click: 'SaveRecord' } },
+        Save: { class: 'Button', parent: 'Panel1', propertys: { Text: '保存', Location: { X: 10, Y: 30 } }, events: { Click: 'SaveRecord' } },
         Bar: { class: 'ToolStrip', childs_property: 'Items' },
         New: { class: 'ToolStripButton', parent: 'Bar', propertys: { Text: '新增' } } } }";
 
@@ -65,12 +67,48 @@
       Assert.Same( panel, number.Parent );
       Assert.Equal( new Point( 10, 5 ), number.Location );
       Assert.Equal( 12f, number.Font.Size );
-      ( (Button)loader.Get( "Save" ) ).PerformClick();
+      Button save = (Button)loader.Get( "Save" );
+      // Loading only binds the handler: the click is what calls it.
+      Assert.Equal( 0, root.Saved );
+      save.PerformClick();
       Assert.Equal( 1, root.Saved );
+      Assert.Same( save, root.SavedBy );
       // Tool strip items are no controls: the loader finds them by name all the same.
       Assert.True( loader.Exist( "New" ) );
       Assert.Equal( "新增", ( (ToolStripItem)loader.Get( "New" ) ).Text );
       Assert.Same( loader.Get( "Bar" ), ( (ToolStripItem)loader.Get( "New" ) ).Owner );
     }
+
+    [Fact]
+    public void GivesEachChildControlItsOwnProperties()
+    {
+      Root root = new Root();
+      JsonLoader loader = new JsonLoader( root );
+      loader.LoadObjectFromJson( root, View );
+
+      // These values differ from the usual defaults, so a property that is not set shows up.
+      Assert.Equal( DockStyle.Top, loader.Get<Panel>( "Panel1" ).Dock );
+      Assert.Equal( "Tahoma", ( (TextBox)loader.Get( "Number" ) ).Font.Name );
+      Button save = (Button)loader.Get( "Save" );
+      Assert.Equal( "保存", save.Text );
+      Assert.Equal( new Point( 10, 30 ), save.Location );
+    }
+
+    [Fact]
+    public void PutsEachChildInItsParentsCollectionOnly()
+    {
+      Root root = new Root();
+      JsonLoader loader = new JsonLoader( root );
+      loader.LoadObjectFromJson( root, View );
+
+      Panel panel = loader.Get<Panel>( "Panel1" );
+      ToolStrip bar = (ToolStrip)loader.Get( "Bar" );
+      // The root holds Panel1 and Bar, the panel holds Number and Save.
+      Assert.Equal( 2, root.Controls.Count );
+      Assert.Same( root, bar.Parent );
+      Assert.Equal( 2, panel.Controls.Count );
+      Assert.Same( panel, ( (Button)loader.Get( "Save" ) ).Parent );
+      Assert.Same( loader.Get( "New" ), Assert.Single( bar.Items ) );
+    }
   }
 }
